KyCountdown decides that a step is on its first frame by checking that no time has passed in it yet. If a frame advances the clock by zero, for example while time is stopped, the next frame looks like the first one again. The countdown sound replays and another set of number sprites is created, while only the newest set is remembered and cleaned up later. The closing text box has the same problem. Each step's opening work should happen exactly once, however many zero-length frames follow. Timing, sprite names, positions and grading windows should stay as they are.

Each step of StateCheckDir after step 0 opens with a block guarded by tempTime == 0. The field's own comment states the rule behind it: exactly 0 marks a step's first frame, because the value is reset on each change and only increased after the checks. That holds only if the first increase is larger than zero.

If DeltaTime is zero on the first frame of a step, the clock is still exactly 0 when the next frame arrives, and the opening block runs again. It keeps running until a frame with a positive length comes along. DeltaTime is inherited, and it probably follows Unity's frame time, which is zero while the time scale is zero. A pause that lands on a step boundary would be enough to trigger this.

The count steps suffer most, because their opening block is not safe to repeat. It plays se_countdown, then creates a big and a small number sprite and stores them in mBig and mSma at index Sequence - 1. A second pass overwrites both array entries with new objects. The earlier objects stay in the scene with nothing in these arrays pointing to them.

Take step 3 with five zero-length frames followed by a normal one. Under the present lines the block runs on all six frames, since tempTime is still 0 when the sixth begins. That means six calls for the sound, six objects named b3 from countdown_11_08 and six named r3 from countdown_09_18. When step 4 opens, it destroys mSma[2], which is only the last r3. Five small numbers stay at (170, 173, 4) behind the ones that follow.

With the new lines the same six frames give one sound, one b3 and one r3. The first frame finds that step 3 has not been started, records it and runs the setup. The other five find it already recorded, so they go on to the timed check, which needs 0.583 s and does nothing at tempTime 0. Step 4 then destroys the single r3 and nothing is left behind.

Step 13 has a smaller version of the same fault. Its opening block creates textbox2 and keeps it in mBox[1], so each repeat leaves another text box that nothing refers to. The opening blocks of steps 11, 12 and 14 mostly destroy objects, switch visibility or set flags, so repeating them probably does no visible harm. They still rely on the same false assumption, and I do not want two different ideas of a first frame in one function.

The cause is that one number answers two questions: how long the step has lasted, and whether it has been opened. I separate them. A new field, startedStep, holds the last step whose setup has run, and BeginStep compares it with mState.Sequence. On a mismatch it records the new value and returns true; otherwise it returns false. Time plays no part in the answer.

I considered leaving StateCheckDir at once when DeltaTime is zero, which would be shorter. It would also hold back timed events whose moment has already been reached, because those are checked one frame after the clock passes them. A grading window due to close could then stay open for a whole pause, whereas today it closes on the next frame whatever that frame's length. Recording the started step leaves that behaviour alone.

Nudging tempTime up to a tiny positive value after the first frame is another option, but it keeps the clock doubling as a marker and slightly falsifies the time. A boolean cleared on every step change would also work, but each place that moves Sequence on would have to remember to clear it. Comparing against Sequence needs no cooperation from those places, which suits a function with this many branches.

BeginStep has to be asked once per frame, because asking is what records the step. I call it at the top of StateCheckDir and keep the answer in stepStart, which every branch after step 0's then reads. Starting startedStep at 0 means step 0 counts as already opened, which matches the comment I give the field: that step has no setup. The first true answer that matters therefore comes when Sequence becomes 1.

The opening work of the count steps currently exists in two copies, one for step 1 and one for steps 2 to 10. They create the same pair of sprites at the same positions and differ in what they clear first. As this is exactly the work that must never repeat, I gather it in StartCount and let both branches call it when stepStart is true. Step 1 still hides the lead-in objects and opens grading, while later steps still swap the girl sprites and destroy the previous mid and small numbers.

Gathering the copies means the resource names need care. The big sprite uses suffix 10 in step 1 and 09 down to 01 afterwards, so formatting 11 - step with two digits reproduces every name: step 2 gives countdown_11_09 and step 10 gives countdown_11_01. The small sprite does not follow one series. Step 1 uses countdown_09_10, while 21 - step gives 19 to 11 for the others, and applying that formula to step 1 would load countdown_09_20. I keep step 1 as an explicit exception.

In ordinary play nothing should differ. Sequence changes at the end of one frame and BeginStep sees it on the next, which is the same frame on which tempTime == 0 held before. A test already runs a script called countdown with this class, and its name and public members stay as they are, so that caller needs no change. The comment on tempTime does become wrong, so I rewrite it to say that the value can stay at 0 for several frames.

A test should enter a count step, feed several frames with a DeltaTime of zero and then a positive one, and check that there is one object of each number name and one play of the sound. Step 1 and a later step both deserve that check because of the suffix exception, and step 13 should end up with one textbox2. A plain run with positive frames should also confirm the sprite names of all ten count steps. How a test can force a zero frame still has to be checked, since that depends on how the base class supplies DeltaTime.

@@ -38,10 +38,15 @@
 	/// </summary>
 	private int						TimeSequece = 0;
 	/// <summary>
-	/// Exactly 0 marks a step's first frame, because it is reset to 0 on each change and only
-	/// increased after the checks.
+	/// Seconds spent in the current step. It is reset to 0 on each change and only increased after
+	/// the checks, so it can stay 0 for several frames while DeltaTime is 0.
 	/// </summary>
 	private float					tempTime = 0;
+	/// <summary>
+	/// The last step whose setup has run. Step 0 has no setup, so it counts as started from the
+	/// beginning.
+	/// </summary>
+	private int						startedStep = 0;
 	private int						actionStart = 0;
 	private bool					start_snow = false;
 	/// <summary>
@@ -92,8 +97,62 @@
 	}
 
 
+	/// <summary>
+	/// Returns true once per step, on the first frame that sees a new mState.Sequence, and false
+	/// on every later frame of that step, even if no time has passed in between. Call it only once
+	/// per frame, because the call itself records the step as started.
+	/// </summary>
+	private bool BeginStep ()
+	{
+		if (startedStep == mState.Sequence) return false;
+		startedStep = mState.Sequence;
+		return true;
+	}
+
+	/// <summary>
+	/// Opens one of the count steps 1 to 10. It plays the sound and builds the big and small
+	/// number sprites at index Sequence - 1. It must run only once per step, because a second run
+	/// would overwrite the references to the first sprites and leave them in the scene.
+	/// </summary>
+	private void StartCount ()
+	{
+		int step = mState.Sequence;
+		// The big suffix counts down from 10 to 01. The small one is 10 in step 1 and then runs
+		// from 19 in step 2 to 11 in step 10.
+		string bigSuffix = (11 - step).ToString ("00");
+		string smallSuffix = (step == 1) ? "10" : (21 - step).ToString ();
+
+		KyAudioManager.Instance.PlayOneShot ("se_countdown");
+		if (step == 1)
+		{
+			KyUtil.SetVisibleWithChildren (screen, false);
+			KyUtil.SetVisibleWithChildren (rect, false);
+			KyUtil.SetVisibleWithChildren (mText[0], false);
+			KyUtil.SetVisibleWithChildren (mBox[0], false);
+			// Grading opens with the first number.
+			IgnoreTiming = false;
+		}
+		else
+		{
+			// Later steps first remove the mid and small sprites of the previous step.
+			KyUtil.SetVisibleWithChildren (mGirl[1], false);
+			KyUtil.SetVisibleWithChildren (mGirl[0], true);
+			UnityEngine.Object.Destroy (mMid[step - 2]);
+			UnityEngine.Object.Destroy (mSma[step - 2]);
+		}
+		mBig [step - 1] = CommandManager.CreateKyObject ("b" + step.ToString (), "countdown/countdown_11_" + bigSuffix);
+		mBig [step - 1].transform.localPosition = new Vector3 (0, 86, 9);
+		KyUtil.SetVisibleWithChildren (mBig[step - 1], true);
+		mSma [step - 1] = CommandManager.CreateKyObject ("r" + step.ToString (), "countdown/countdown_09_" + smallSuffix);
+		mSma [step - 1].transform.localPosition = new Vector3 (170, 173, 4);
+		KyUtil.SetVisibleWithChildren (mSma[step - 1], true);
+	}
+
 	private int StateCheckDir ()
 	{
+		// True only on a step's first frame, even if that frame has no length.
+		bool stepStart = BeginStep ();
+
 		if (start_snow)
 		{
 			for (int i=0; i < 20; ++i) {
@@ -111,21 +170,9 @@
 		{
 			// Every count step lasts until tempTime reaches 1.167 s, then stops the sound and
 			// advances. At 0.583 s the large number is replaced with the mid-size one.
-			if (tempTime == 0)
-			{
-				KyAudioManager.Instance.PlayOneShot ("se_countdown");
-				KyUtil.SetVisibleWithChildren (screen, false);
-				KyUtil.SetVisibleWithChildren (rect, false);
-				KyUtil.SetVisibleWithChildren (mText[0], false);
-				KyUtil.SetVisibleWithChildren (mBox[0], false);
-				mBig [mState.Sequence - 1] = CommandManager.CreateKyObject ("b" + mState.Sequence.ToString (), "countdown/countdown_11_10");
-				mBig [mState.Sequence - 1].transform.localPosition = new Vector3 (0, 86, 9);
-				KyUtil.SetVisibleWithChildren (mBig[mState.Sequence - 1], true);
-				mSma [mState.Sequence - 1] = CommandManager.CreateKyObject ("r" + mState.Sequence.ToString (), "countdown/countdown_09_10");
-				mSma [mState.Sequence - 1].transform.localPosition = new Vector3 (170, 173, 4);
-				KyUtil.SetVisibleWithChildren (mSma[mState.Sequence - 1], true);
-				// Grading opens with the first number.
-				IgnoreTiming = false;
+			if (stepStart)
+			{
+				StartCount ();
 			}
 			else if (tempTime >= 0.583f && TimeSequece == 0)
 			{
@@ -143,23 +190,11 @@
 		}
 		else if (mState.Sequence >= 2 && mState.Sequence <= 10)
 		{
-			// Steps 2 to 10 remove the previous step's mid and small sprites (index Sequence - 2)
-			// and build new ones at index Sequence - 1. The name suffix counts down: step 2 loads
-			// countdown_11_09 and countdown_09_19, and step 10 loads countdown_11_01 and
-			// countdown_09_11.
-			if (tempTime == 0)
-			{
-				KyAudioManager.Instance.PlayOneShot ("se_countdown");
-				KyUtil.SetVisibleWithChildren (mGirl[1], false);
-				KyUtil.SetVisibleWithChildren (mGirl[0], true);
-				UnityEngine.Object.Destroy (mMid[mState.Sequence - 2]);
-				UnityEngine.Object.Destroy (mSma[mState.Sequence - 2]);
-				mBig [mState.Sequence - 1] = CommandManager.CreateKyObject ("b" + mState.Sequence.ToString (), "countdown/countdown_11_0" + (11 - mState.Sequence).ToString ());
-				mBig [mState.Sequence - 1].transform.localPosition = new Vector3 (0, 86, 9);
-				KyUtil.SetVisibleWithChildren (mBig[mState.Sequence - 1], true);
-				mSma [mState.Sequence - 1] = CommandManager.CreateKyObject ("r" + mState.Sequence.ToString (), "countdown/countdown_09_" + (21 - mState.Sequence).ToString ());
-				mSma [mState.Sequence - 1].transform.localPosition = new Vector3 (170, 173, 4);
-				KyUtil.SetVisibleWithChildren (mSma[mState.Sequence - 1], true);
+			// Steps 2 to 10 keep the timing of step 1. StartCount also clears the sprites that the
+			// previous step left behind.
+			if (stepStart)
+			{
+				StartCount ();
 			}
 			else if (tempTime >= 0.583f && TimeSequece == 0)
 			{
@@ -179,7 +214,7 @@
 		{
 			// Step 11 clears the last count sprites, which step 10 stored at index 9, and opens
 			// the IsResult2 window.
-			if (tempTime == 0)
+			if (stepStart)
 			{
 				UnityEngine.Object.Destroy (mRainen);
 				UnityEngine.Object.Destroy (mMid[9]);
@@ -222,7 +257,7 @@
 		}
 		else if (mState.Sequence == 12)
 		{
-			if (tempTime == 0)
+			if (stepStart)
 			{
 				UnityEngine.Object.Destroy (rect1);
 				KyUtil.SetVisibleWithChildren (mHappy[0], false);
@@ -267,7 +302,7 @@
 		}
 		else if (mState.Sequence == 13)
 		{
-			if (tempTime == 0)
+			if (stepStart)
 			{
 				UnityEngine.Object.Destroy (mRibon[3]);
 				mBox[1] = CommandManager.CreateKyObject ("textbox2", "countdown/countdown_09_02");
@@ -309,7 +344,7 @@
 		}
 		else if (mState.Sequence == 14)
 		{
-			if (tempTime == 0)
+			if (stepStart)
 			{
 				// Step 14 reopens grading with every window flag already false, so a CheckResult
 				// call in Yomanai mode here grades 3.
